The vendor, customer and account lookups return null in two different situations: when the vendor service does not accept the request, and when it accepts it but the body carries no list. A caller cannot tell "this customer has no accounts" from "the lookup failed", and may show an error for a valid empty answer or hide a real failure. An accepted answer without a list should come back as an empty list, so that null from these lookups only ever means the request was not accepted. Vendor-reported failures must keep throwing as they do now. Document the outcomes for callers.

The three lookups share one shape. Each starts with output set to null, fills it from the deserialized body once the response is accepted, and returns it. The opening comment gives null a definite meaning: a null response or a status other than Accepted. The assignments weaken that, because vendorListResponse.Vendors, customersResponse.Customers and paymentAccountsResponse.Accounts are copied as they stand. If the body has no list, output stays null even though the vendor answered. The comment in the account lookup even says so: a null Accounts list returns null just as a rejected request does.

That matters because the two cases call for opposite reactions. A request that is not accepted is something to retry or report, while an accepted answer with nothing in it is a normal result, for example a customer with no accounts. A vendor that omits an empty list, or writes it as null, is probably common enough, since vendors implement these endpoints independently. With the present lines the caller has one value for both cases and can only guess.

Take an accounts body with Success true and Accounts null. Today the Success check passes, output is assigned null, and the caller receives null, exactly what it receives for a rejected request. With the new line the same body gives an empty List of PaymentsAccountItem with a Count of 0. A body with Success true and two accounts gives the same two-entry list before and after, because the fallback applies only when the left side is null. A customer search that matches nobody and leaves Customers null changes in the same way, from null to an empty list.

I put the fallback at each assignment, inside the accepted branch, with the null-coalescing operator. Starting output as an empty list would look shorter, but it would turn a rejected request into an empty answer too, which is the same confusion in the other direction and arguably worse, since a failure would then look like success. Throwing on a rejected request would also separate the cases, but the opening comment describes null there as a deliberate difference from the journal client, and callers probably depend on it. A shared helper for a single operator on three lines would only hide what happens.

The order inside the customer and account lookups matters. The Success check still runs before the assignment, so a body with Success false and no list throws InvalidOperationException with the vendor's ErrorMessage, just as it does now. A missing list softens nothing there: only a body that reports success can reach the fallback. The vendor lookup has no such check between deserializing and assigning, and I am not adding one, because that would be a different change in behaviour and I do not want to assume what its response type offers.

The return types stay nullable, since null is still a possible result, and the signatures do not move. A payment service client in the UK application derives from this class, so it inherits the new results without needing any change to compile. What its callers do with null still has to be checked: code that takes null to mean "nothing found" now gets an empty list for an accepted answer, and a loop or a count handles that well, but a message shown only on null would no longer appear in that case.

The written contract has to move with the behaviour. The comment in the account lookup would become false, so it now describes the empty list instead. The opening comment gains the rule for all three lookups, and each of them gets a returns element that says what null and an empty list mean. For customers and accounts I also document the exception, so a caller can see all three outcomes at the signature.

Tests should pin down the distinction for each lookup: an accepted body whose list is null, and one where it is left out, both give a non-null list with no entries; a response with another status, and a null response, both still give null; a filled list comes through with its entries in order. For customers and accounts, one more case should combine Success false with a missing list and expect the InvalidOperationException, so that nobody later moves the fallback ahead of the check.

@@ -5,7 +5,9 @@
  * serializes any body through JsonUtility and sends it through the inherited processRequestAsync.
  * Unlike the journal client, a null response or a status other than Accepted gives null rather
  * than an exception. The customer and account lookups throw only when the body itself reports
- * failure.
+ * failure. When an accepted body leaves its list out, or sends it as null, the vendor, customer
+ * and account lookups give an empty list, so null from those three always means that the request
+ * was not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// This is retreived over and above the compatible vendor services supplied by BrightPay Cloud
         /// because a vendor can return service configurations for both payment and journal services.
         /// </remarks>
+        /// <returns>
+        /// The vendor configurations, or an empty list when the service accepts the request but
+        /// supplies none. Null means the request was not accepted.
+        /// </returns>
         public async Task<List<PaymentVendorServiceConfiguration>?> RetrieveVendorsAsync()
         {
             List<PaymentVendorServiceConfiguration>? output = null;
@@ -47,7 +53,9 @@
             {
                 var vendorListResponse = JsonUtility.Deserialize<PaymentVendorListResponse>(vendorsResponse.Content.ToString());
 
-                output = vendorListResponse.Vendors;
+                // The request was accepted, so a missing list means there are no vendors. Null is
+                // kept for requests that were not accepted.
+                output = vendorListResponse.Vendors ?? new List<PaymentVendorServiceConfiguration>();
             }
 
             return output;
@@ -73,6 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the vendor's customers, optionally narrowed by a search term.
+        /// </summary>
+        /// <returns>
+        /// The matching customers, or an empty list when the vendor accepts the request but
+        /// supplies none. Null means the request was not accepted.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The request was accepted but its body reports failure.
+        /// </exception>
         public async Task<List<PaymentCustomerItem>?> GetCustomersAsync(string? filterCriteria = null)
         {
             List<PaymentCustomerItem>? output = null;
@@ -94,13 +112,24 @@
                 if (!customersResponse.Success)
                     throw new InvalidOperationException(customersResponse.ErrorMessage);
 
-                output = customersResponse.Customers;
+                // Past the check above, a missing list means no customer matched.
+                output = customersResponse.Customers ?? new List<PaymentCustomerItem>();
             }
 
             return output;
 
         }
         
+        /// <summary>
+        /// Looks up the accounts held by one of the vendor's customers.
+        /// </summary>
+        /// <returns>
+        /// The customer's accounts, or an empty list when the vendor accepts the request but
+        /// supplies none. Null means the request was not accepted.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The request was accepted but its body reports failure.
+        /// </exception>
         public async Task<List<PaymentsAccountItem>?> GetAccountsAsync(string customerID)
         {
             List<PaymentsAccountItem>? output = null;
@@ -116,11 +145,11 @@
                 var paymentAccountsResponse = JsonUtility.Deserialize<PaymentAccountsResponse>(vendorsResponse.Content.ToString());
 
                 // This makes the same body-level check as the customer lookup, and a null Accounts
-                // list returns null just as a rejected request does.
+                // list likewise becomes an empty one, unlike the null of a rejected request.
                 if (!paymentAccountsResponse.Success)
                     throw new InvalidOperationException(paymentAccountsResponse.ErrorMessage);
 
-                output = paymentAccountsResponse.Accounts;
+                output = paymentAccountsResponse.Accounts ?? new List<PaymentsAccountItem>();
             }
 
             return output;
